Make poison deal its full hit. Each tick is sized so that the ticks of one effect add up to about one hit, but in play they often add up to less: the frame in which the time runs out ends the effect without paying the tick due then, a frame longer than the tick interval pays only one tick, and a duration that is not a whole number of intervals loses its tail. One uninterrupted poison should cost the same at any frame rate or interval. An effect with no positive interval should never tick and simply run out.

Update does two jobs in an order that costs damage. It advances _currentTime, and if that exceeds _activeTime it calls EndDebuff and does nothing else. Only in the else branch does it advance the tick timer and call player.Damage. Any tick that falls due in the expiring frame is therefore thrown away, although the comment on _effectDivision says the hit is split over all the ticks of the active time.

Take an effectValue of 20 against a defence of 8, so damage is 8, with 5 s active and 1 s ticks, which gives 1.6 per tick with the noise left aside. With a steady frame of 0.375 s the present lines tick at 1.125, 2.25, 3.0 and 4.125 s. At 4.875 s the tick timer holds 0.875. The next frame brings _currentTime to 5.25, which is over 5, so EndDebuff runs and the fifth tick never happens. The player loses 6.4 instead of 8. With frames of 0.25 s the fifth tick lands on exactly 5.0, which is not greater than 5, and the full 8 is paid. The same poison has two prices depending on the frame time.

There are two more leaks in the same lines. The tick check is a plain if, so one frame pays at most one tick. Subtracting the interval keeps the backlog, but whatever backlog remains at expiry is lost. With a 0.25 s interval and 0.5 s frames, a 5 s effect is divided by 20 but pays only about ten ticks, half the hit. The other leak is an uneven duration: 5 s with 2 s ticks divides by 2.5, yet only two ticks of 3.2 fit, so 1.6 is never dealt at any frame rate.

The simplest repair is to move the expiry check below the tick check. That rescues the last tick in the first example but leaves the backlog and the uneven tail alone. Rounding _effectDivision to a whole count is another option, but it changes the size of every tick and still depends on each tick being reached. I prefer to treat the tick timer as a measure of time that has not been paid for yet, and to settle all of it before the effect ends.

So Update first works out how much of the frame lies inside the active time, as the smaller of Time.deltaTime and _activeTime - _currentTime, and adds only that to _curretnEffectTime. Without the clamp, a long last frame would pay for time after the end. Then a while loop pays whole ticks until less than one interval is left. When _currentTime exceeds _activeTime, the remainder is paid as a fraction of a tick, and EndDebuff follows. The expiry comparison stays strictly greater, so the effect ends in the same frame as it does today.

With 0.375 s frames the last frame now contributes 0.125 s, the timer reaches exactly 1.0, and the fifth tick is paid, for a total of 8. For 5 s with 2 s ticks and 0.5 s frames, ticks land at 2 and 4 s, the timer holds 1.0 at 5 s, and the 5.5 s frame adds nothing but pays 1.0 / 2, which is half a tick or 1.6. That also totals 8, where the present code gives 6.4.

Two places need the damage calculation now, so it moves into a private ApplyTick that takes the share of a tick to deal. The formula, the minimum of 1 and the ten percent noise stay as they are, and the share only multiplies the result. The minimum applies to the whole hit before it is split, so a partial tick cannot be lifted above its share. The poison check goes into the same method, so other types still pass their time without dealing damage.

Float sums need some care. After many frames the timer may sit a hair below a full interval when the effect ends, and the remainder then pays that tick almost in full, which is what I want. It may also sit a hair above zero, and then the player would take an extra hit worth nearly nothing, probably with a visible reaction. I skip remainders of no more than one percent of an interval. That bounds the loss at one percent of a tick.

A loop on the interval must not spin forever. With _effectTime at zero the present if succeeds every frame and subtracts nothing, which is harmless, but a while would hang. I therefore require a positive interval both in the loop and for the remainder. For poison with a zero interval the division is infinite, so today's ticks are zero-damage calls every frame; these stop, and the effect just runs out. The summary on StartDebuff states that rule, because callers choose the value.

The other hazard is re-entry. player.Damage may kill the player, and that path probably calls EndDebuff, which still has to be checked. For that reason I subtract the interval before applying the tick and test the fields again on each pass. If EndDebuff zeroes them, the positive-interval condition stops the loop and the expiry test compares 0 with 0, so nothing more is paid. A slow frame can now call Damage several times in a row, and the player should cope with that since each call is an ordinary tick.

Reapplying the active type keeps its present rule: the duration restarts while the tick timer and strength stay. Because the timer is usually partway through an interval at that point, the restarted effect often ends between ticks, and the remainder covers that stretch too. The size of a tick does not change, so a refreshed poison costs more than one hit in proportion to the time it really ran. I add that to the comment there. EnemyWitchman passes its duration, interval and attack value through StartDebuff, and the signature stays the same.

A test should fix the noise or allow ten percent, then sum the damage for one poison at several frame times, including 0.25 and 0.375 s, and expect about 8 each time. It should also cover 5 s with 2 s ticks, an interval shorter than the frame, and a zero interval that deals nothing and still ends. Existing checks read debuffType as NONE and POISON, and both values keep their meaning: the type stays set while the effect runs and returns to NONE when it expires.

@@ -2,19 +2,27 @@
  * Runs at most one timed status effect on its object. StartDebuff arms it and, for poison,
  * attaches a particle and plays a sound. Each Update advances the total and per-tick timers and
  * deals poison damage through the sibling GamePlayer on each tick. Once the total time is
- * exceeded, Update calls EndDebuff, which clears the timers and the particle.
+ * exceeded, Update deals the unfinished part of the last tick and calls EndDebuff, which clears
+ * the timers and the particle.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Debuff : MonoBehaviour
 {
+	/// <summary>
+	/// Smallest share of a tick that is still dealt when the effect runs out. Anything below it is
+	/// taken as rounding error of the timers.
+	/// </summary>
+	private const float MinTickFraction = 0.01f;
+
 	private float _activeTime; 
 	private float _currentTime;
 	private float _effectTime;
 	private float _curretnEffectTime;
 	/// <summary>
 	/// Number of ticks: active time divided by the tick interval, so 5 s with 1 s ticks gives 5.
+	/// It need not be whole: 5 s with 2 s ticks gives 2.5, and the effect ends on half a tick.
 	/// Each tick's damage is divided by this number, so the whole effect adds up to about one hit.
 	/// </summary>
 	private float _effectDivision = 1.0f;
@@ -32,40 +40,37 @@
 		if (debuffType == DebuffType.NONE)
 			return;
 
+		// Only the part of the frame inside the active time counts towards ticks.
+		_curretnEffectTime += Mathf.Min(Time.deltaTime, _activeTime - _currentTime);
 		_currentTime += Time.deltaTime;
+
+		// One slow frame can cover several ticks. The interval is checked on every pass because
+		// the damage may end the effect, which clears the timers.
+		while(_effectTime > 0.0f && _curretnEffectTime >= _effectTime)
+		{
+			// Subtracting instead of zeroing keeps the overshoot, so ticks stay on schedule
+			// when frame times vary.
+			_curretnEffectTime -= _effectTime;
+			ApplyTick(1.0f);
+		}
+
 		if(_currentTime > _activeTime)
 		{
+			if(_effectTime > 0.0f && _curretnEffectTime > _effectTime * MinTickFraction)
+				ApplyTick(_curretnEffectTime / _effectTime);
+
 			EndDebuff();
-		}
-		else
-		{
-			_curretnEffectTime += Time.deltaTime;
-			if(_curretnEffectTime >= _effectTime)
-			{
-				if(debuffType == DebuffType.POISON)
-				{
-					GamePlayer player = GetComponent<GamePlayer>();
-					// Half of effectValue less half the defence, and at least 1. For example,
-					// effectValue 20 with defence 8 gives (20 - 4) / 2 = 8.
-					float damage = Mathf.Max(1, (effectValue - (player.userPlayerData.defence.value / 2.0f)) / 2.0f);
-					float dev = damage / 10.0f;
-					// Adds up to ±10% noise and then splits the hit over the ticks: 8 ± 0.8 over 5
-					// ticks is about 1.6 per tick.
-					float realDamage = (damage + Util.RandomMinMax(-dev, dev)) / _effectDivision;
-					player.Damage(realDamage, 0.0f, new Vector3(Random.Range(0, 100) < 50 ? -1 : 1, 0, 0), 0, false);
-				}
-
-				// Subtracting instead of zeroing keeps the overshoot, so ticks stay on schedule
-				// when frame times vary.
-				_curretnEffectTime -= _effectTime;
-			}
 		}
 	}
 
+	/// <summary>
+	/// Arms an effect for active_time seconds that ticks every effect_time seconds. With an
+	/// effect_time of zero or less it never ticks and only runs out its time.
+	/// </summary>
 	public void StartDebuff(DebuffType debuff_type, float active_time, float effect_time, float effect_value, GameObject parent_object)
 	{
 		// Reapplying the active type only restarts the duration; the tick timer, strength and
-		// particle are kept.
+		// particle are kept. So is the damage per tick: the longer run costs more in proportion.
 		if(debuffType == debuff_type) // 중복
 		{
 			_activeTime = active_time;
@@ -98,6 +103,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Deals the given share of one tick, 1 being a whole tick. Only poison deals damage.
+	/// </summary>
+	private void ApplyTick(float fraction)
+	{
+		if(debuffType != DebuffType.POISON)
+			return;
+
+		GamePlayer player = GetComponent<GamePlayer>();
+		// Half of effectValue less half the defence, and at least 1. For example,
+		// effectValue 20 with defence 8 gives (20 - 4) / 2 = 8.
+		float damage = Mathf.Max(1, (effectValue - (player.userPlayerData.defence.value / 2.0f)) / 2.0f);
+		float dev = damage / 10.0f;
+		// Adds up to ±10% noise and then splits the hit over the ticks: 8 ± 0.8 over 5
+		// ticks is about 1.6 per tick.
+		float realDamage = (damage + Util.RandomMinMax(-dev, dev)) / _effectDivision * fraction;
+		player.Damage(realDamage, 0.0f, new Vector3(Random.Range(0, 100) < 50 ? -1 : 1, 0, 0), 0, false);
+	}
+
 	public void EndDebuff()
 	{
 		debuffType = DebuffType.NONE;
